Asking whether a point in the world lies on a mob is awkward today. A mob's collision and pin bodies take points in the mob's own frame. The mob only offers the forward rotation-plus-translation matrix, so every caller must work out the inverse by hand. A mob with no body, or a body that has never had a capsule added, also throws instead of answering no. Mobs need a built-in way to move points between world and local space and to test a world point against either body, so that picking and pinning logic stays in one place.

Today a mob exposes one spatial transform, GetOrientationMatrix. It feeds the orientation through MathHelper.FastFixAngle and FastSinCos. Sine goes into M21 and cosine into M11. M12 is the negated sine and M22 repeats the cosine, which gives the rotation [cos −sin; sin cos], and Position goes into M13 and M23. That matrix maps a point from the mob's own frame into world coordinates. The struct is only ever filled through those six fields, which tells me Matrix3x3A holds exactly those six and nothing else needs to be assigned.

Body.Contains takes a point and asks the capsules in Parts in turn whether they hold it, stopping at the first that does. Nothing in the file transforms that point. Since the world code fetches the orientation matrix before working with a mob's bodies, the capsules are probably stored in mob-local coordinates and placed into the world by that matrix. A caller with a world point, such as a touch position or another mob's Position, therefore has to invert the mob's transform before it can use Contains. That step is easy to get subtly wrong: people forget to rotate the translation, or use the wrong sign on the sine.

There is a second trap. Body.Parts stays null until the first Add. Contains indexes Parts.Length directly, so an empty body throws, and the doc comment admits it. CollisionBody and PinBody can also be null outright, because Reset clears both. A world-space query from outside has to guard against both cases every time.

My plan is to give Mob the inverse transform alongside the forward one. GetInverseOrientationMatrix gets an out overload and a returning overload, mirroring the existing pair. Since a rotation's inverse is its transpose, the inverse rotation is [cos sin; −sin cos]. The translation is −Rᵀ·P, which works out to M13 = −(cos·Px + sin·Py) and M23 = sin·Px − cos·Py. It uses the same FastFixAngle/FastSinCos pair, so forward and inverse agree with each other to the precision of the fast approximations, instead of mixing fast and exact trigonometry. On top of that I add ToLocal and ToWorld for single points, and HitTest and PinTest, which take a world point and check it against CollisionBody or PinBody.

I considered adding a transform argument to Body.Contains instead. But a Body does not know which mob owns it, and the transform belongs to the mob. Putting the query on Mob keeps Body a plain local-space container, and every existing call to Body.Contains and Body.Add keeps its current meaning. Inverting a general matrix would also work, but building the inverse straight from sine and cosine is cheaper and cannot hit a degenerate determinant.

For the empty cases, HitTest and PinTest share a private helper. It returns false when the body is null or its Parts array is still null, and otherwise calls Contains with the local point. I deliberately leave Body.Contains itself unchanged, so its behaviour for existing callers stays the same and only the new world-space entry points are forgiving. Applying a matrix to a point goes through one small static Transform helper. It computes the usual affine product M11·x + M12·y + M13 and M21·x + M22·y + M23 and builds the result with the Vec2 two-float constructor.

A worked example: put a mob at Position (10, 0) with Orientation π/2, in radians, since the Lua getter treats Orientation that way. Sine is then about 1 and cosine about 0. The inverse matrix has M11 = 0, M12 = 1, M13 = −(0·10 + 1·0) = 0, M21 = −1, M22 = 0, M23 = 1·10 − 0·0 = 10. For the world point (10, 5), ToLocal gives (0·10 + 1·5 + 0, −1·10 + 0·5 + 10) = (5, 0). Feeding (5, 0) back through the forward matrix gives (0·5 − 1·0 + 10, 1·5 + 0·0 + 0) = (10, 5), which closes the loop. At Orientation 0 and the same position, the inverse is plain translation by (−10, 0), so (10, 5) maps to (0, 5). Under the present code, a caller passing (10, 5) straight to Body.Contains would test the wrong spot in both cases.

Now the empty cases. A freshly reset mob has a null CollisionBody, and HitTest on it returns false where an inline check would throw on the null body. A Body that was constructed but never given a capsule also yields false from HitTest, while calling Contains on it directly still throws as it always has. That stays documented.

Nothing else in the class has to move. The fields, the constructor defaults, Reset and the forward matrix stay exactly as they are. I do need to mend the comments that now tell only half the story: the header summary, the Body.Contains doc, which should state that points are body-local and point to the mob-level tests, and short docs on CollisionBody and PinBody saying their capsules live in mob-local space.

A test should pin down a few things. ToWorld(ToLocal(p)) returns p within a small tolerance for several orientations, including ones outside a single turn, since FastFixAngle wraps them. The worked example above should produce (5, 0). HitTest and PinTest should return false for a null body and for a body with no parts. A capsule around the local origin should be hit at the mob's Position whatever the orientation.

@@ -2,7 +2,10 @@
  * Body keeps a list of capsules that grows by one with each Add and reports whether a point falls
  * inside any of them. Mob holds the physical state of one game object: position, velocity,
  * orientation, collision and pin bodies, collision masks, draw order and a debug color.
- * GetOrientationMatrix turns orientation and position into a 2D rotation-plus-translation matrix.
+ * GetOrientationMatrix turns orientation and position into a 2D rotation-plus-translation matrix
+ * that maps mob-local points into the world, and GetInverseOrientationMatrix maps world points back.
+ * HitTest and PinTest check a world point against the collision and pin bodies, treating a missing
+ * or empty body as containing nothing.
  * The constructor and Reset set the same mask and color defaults, and Reset also clears every
  * other field.
  */
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Parts starts null and is only created by Add, so Contains needs at least one Add first;
-        /// the first capsule that holds the point ends the scan.
+        /// the first capsule that holds the point ends the scan. The point is in the body's own
+        /// (mob-local) coordinates; use Mob.HitTest or Mob.PinTest to test a world point.
         /// </summary>
         public bool Contains(Vec2 p) {
             for (var i = 0; i < Parts.Length; ++i)
@@ -41,9 +45,15 @@
         public Vec2 Position;
         public Vec2 Velocity;
         public float Orientation;
+        /// <summary>
+        /// The body used for collisions, with its capsules in mob-local coordinates.
+        /// </summary>
         public Body CollisionBody;
         public uint InclusiveCollisionMask;
         public uint ExclusiveCollisionMask;
+        /// <summary>
+        /// The body used for pinning, with its capsules in mob-local coordinates.
+        /// </summary>
         public Body PinBody;
         public int ZOrder;
         public Rgba DebugColor;
@@ -73,6 +83,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the inverse of the orientation matrix, mapping world points into mob-local ones.
+        /// </summary>
+        /// <param name="ret">The <see cref="Matrix3x3A"/> to store the result in.</param>
+        public void GetInverseOrientationMatrix(out Matrix3x3A ret) {
+            // The rotation is the transpose of the forward one, and the translation is the
+            // position rotated back and negated.
+            float sin, cos;
+            MathHelper.FastSinCos(MathHelper.FastFixAngle(Orientation), out sin, out cos);
+            ret.M11 = cos;
+            ret.M12 = sin;
+            ret.M21 = -sin;
+            ret.M22 = cos;
+            ret.M13 = -(cos * Position.X + sin * Position.Y);
+            ret.M23 = sin * Position.X - cos * Position.Y;
+        }
+
+        /// <summary>
+        /// Gets the inverse of the orientation matrix, mapping world points into mob-local ones.
+        /// </summary>
+        public Matrix3x3A GetInverseOrientationMatrix() {
+            Matrix3x3A ret;
+            GetInverseOrientationMatrix(out ret);
+            return ret;
+        }
+
         public Mob() {
             // All inclusive mask bits start set, while the exclusive mask keeps its default of
             // zero.
@@ -91,5 +127,48 @@
             ZOrder = 0;
             DebugColor = new Rgba(255, 255, 255, 255);
         }
+
+        /// <summary>
+        /// Converts a world point into this mob's local coordinates.
+        /// </summary>
+        public Vec2 ToLocal(Vec2 worldPoint) {
+            Matrix3x3A inv;
+            GetInverseOrientationMatrix(out inv);
+            return Transform(ref inv, worldPoint);
+        }
+
+        /// <summary>
+        /// Converts a point in this mob's local coordinates into the world.
+        /// </summary>
+        public Vec2 ToWorld(Vec2 localPoint) {
+            Matrix3x3A mat;
+            GetOrientationMatrix(out mat);
+            return Transform(ref mat, localPoint);
+        }
+
+        /// <summary>
+        /// Whether a world point lies inside the collision body. A missing or empty body holds nothing.
+        /// </summary>
+        public bool HitTest(Vec2 worldPoint) {
+            return BodyContains(CollisionBody, worldPoint);
+        }
+
+        /// <summary>
+        /// Whether a world point lies inside the pin body. A missing or empty body holds nothing.
+        /// </summary>
+        public bool PinTest(Vec2 worldPoint) {
+            return BodyContains(PinBody, worldPoint);
+        }
+
+        private bool BodyContains(Body body, Vec2 worldPoint) {
+            if (body == null || body.Parts == null)
+                return false;
+            return body.Contains(ToLocal(worldPoint));
+        }
+
+        private static Vec2 Transform(ref Matrix3x3A m, Vec2 p) {
+            return new Vec2(m.M11 * p.X + m.M12 * p.Y + m.M13,
+                m.M21 * p.X + m.M22 * p.Y + m.M23);
+        }
     }
 }
